In quick-move mode the camera is told that a pan is starting only when the first touch reports its Begin phase. If a player pinches to zoom, lifts one finger and keeps dragging with the other, the drag reaches the camera as bare movement with no start before it. The same happens when a finger is already down as the mode is entered. Every one-finger pan in this mode should be announced to the camera before its first movement, including one that follows a pinch. Ordinary drags, taps and pinch zooming should behave as they do today.

The one-finger handler switches on the phase of the first touch. Begin builds a CameraStartMoving and sends it to the main camera, while Move and Swipe build a CameraMoveEvent from that frame's delta position and time and send that. The two messages are plainly meant as a pair, a start and then movement. Nothing in the Move and Swipe branch checks that the start has gone out, though; it simply relies on a Begin having been handled earlier by this same method.

That assumption breaks once a second finger is involved. While two fingers are down, the two-touch handler runs and only calls TwoTouchCameraZoomProcess. When one finger lifts, the other is still on the screen and has long passed its Begin phase, so the next thing the one-finger handler sees is probably Press or Move. Any Move goes straight out as a CameraMoveEvent, and the only start the camera ever received belongs to the drag before the pinch, if there was one at all. If both fingers landed together, there was none.

A second route to the same state is entering the mode with a finger already down. That touch's Begin was handled elsewhere, so its first event here can be a Move. What the camera does with CameraStartMoving is not settled by these lines; it probably takes a fresh reference for the drag or stops leftover motion. Either way, a pan running on the state of an earlier gesture, after a zoom has changed the view, is not what the Begin branch intends.

So the mode has to know whether the current pan has been announced. I keep one private flag, _isCameraPanning, and put the start message in a small method, StartCameraPan, that sends it and sets the flag. Begin calls that method unconditionally, so every Begin still produces exactly one start message. Move and Swipe call it only when the flag is false, and then forward their delta as before. The two-touch handler clears the flag before zooming, which makes the next one-finger movement count as a new pan.

Sending the start message from the two-touch handler itself would be the obvious alternative, but it would announce a pan on every zoom frame, whether or not one follows, and could disturb the zoom if the camera reacts to it. Sending a start before every Move would also guarantee the order, yet it would restart an ordinary drag each frame. The flag sends the extra message once, at the moment movement really begins, and leaves the zoom call itself untouched.

Take a drag that becomes a pinch and then a drag again: Begin, Move with delta (5, 0), some two-finger frames, then Move with delta (3, 0). With the present lines the camera gets start, move (5, 0), the zoom handling, and move (3, 0). With the new lines it gets start, move (5, 0), the zoom handling, start, and move (3, 0). A further Move with delta (2, 0) adds only its own move event, because the flag is set by then. For a finger held while the mode is entered, a first Move of (0, -8) is a lone move today and becomes start followed by move (0, -8).

I considered swallowing that first late delta, since a Begin frame sends a start and no movement. I decided against it: today that delta does reach the camera, and dropping it would lose real motion, most noticeably if the event is a Swipe. The consequence is that a start and a move can now arrive in the same frame, and it still has to be checked that the camera handles both in order. If the first touch slot passes to the other finger after a pinch, its delta is whatever the touch manager reports, just as now.

The flag also needs a sensible end. A single QuickMoveMode instance is registered for the QuickMove state, so its fields survive from one visit to the next. If the player leaves in the middle of a drag, a flag left at true would hide a missing start on the next visit. Enter therefore clears it first thing. Tap and Release clear it too, because both mean that the finger has left the screen; they still send nothing to the camera. Swipe does not clear it, since it shares the Move branch and may well be followed by more movement. Press stays empty, because a resting finger has not begun to pan.

The comments have to follow the behaviour. The summary on the one-finger handler says that Press, Tap and Release do nothing and that only Begin sends the start, and neither remains accurate. The two-finger summary should say that a zoom ends the current pan, and the header gains a short statement of the rule.

A test should record the messages sent to the camera and pin their order. An ordinary Begin, Move, Move, Release must give one start and two moves. A pinch between two drags must give a second start just before the first later move, and only one. A Move straight after Enter must be preceded by a start, also when the previous visit ended mid-drag. Begin followed by Tap must still give a single start and no movement.

@@ -4,17 +4,29 @@
  * and ObjectManager into quick-move state. It also creates the UIQuickMoveModeEnd UI and hides
  * building shadows and village nicknames. Leave allows all input again, turns quick-move state off
  * in ObjectManager, destroys that UI, and shows shadows and nicknames again.
+ *
+ * Every one-finger pan is announced to the camera with a start message before its first movement,
+ * also when the finger is left over from a pinch or was already down when the mode was entered.
  */
 using UnityEngine;
 
 public class QuickMoveMode : VillageMode
 {
+    /// <summary>
+    /// True once the camera has been sent the start message for the current one-finger pan.
+    /// The mode object is reused between visits, so Enter resets this.
+    /// </summary>
+    private bool _isCameraPanning = false;
+
     public QuickMoveMode()
     {
     }
 
     public override void Enter()
     {
+        // The previous visit may have ended in the middle of a drag.
+        _isCameraPanning = false;
+
         // The hero itself must exist; only its root is null-checked.
         if (SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
         {
@@ -40,36 +52,57 @@
 
     /// <summary>
     /// Reads only the first touch. Begin sends a start message to the camera before Move and Swipe
-    /// forward each frame's delta position and time; Press, Tap and Release do nothing.
+    /// forward each frame's delta position and time. If no pan has been started when Move or Swipe
+    /// arrives, the start message is sent first. Tap and Release end the pan without a message;
+    /// Press does nothing.
     /// </summary>
     protected override void OneTouchInputProcess()
     {
         switch (SingletonGameObjectBase<TouchManager>.Instance._touches[0]._touchState)
         {
             case TouchInfoPhase.Begin:
-                CameraStartMoving cameraMove = new CameraStartMoving(); 
-                SingletonBase<CameraManager>.Instance._mainCamera.OnMessage(null , cameraMove);    
+                StartCameraPan();
                 break;
             case TouchInfoPhase.Press:
                 break;
             case TouchInfoPhase.Move:
             case TouchInfoPhase.Swipe:
+                // A finger left over from a pinch, or already down on Enter, gets here without a
+                // Begin, so its pan is started now.
+                if (!_isCameraPanning)
+                {
+                    StartCameraPan();
+                }
+
                 CameraMoveEvent cameraMoveEvent = new CameraMoveEvent(SingletonGameObjectBase<TouchManager>.Instance._touches[0]._deltaPosition, SingletonGameObjectBase<TouchManager>.Instance._touches[0]._deltaTime); 
                 SingletonBase<CameraManager>.Instance._mainCamera.OnMessage(null , cameraMoveEvent);    
                 break;
             case TouchInfoPhase.Tap:
-                break;
             case TouchInfoPhase.Release:
+                // The finger has left the screen.
+                _isCameraPanning = false;
                 break;
         }
     }
 
     /// <summary>
-    /// Two-finger input goes entirely to the base zoom handling.
+    /// Two-finger input goes to the base zoom handling. It also ends the current one-finger pan, so
+    /// that dragging on with the remaining finger starts a new one.
     /// </summary>
     protected override void TwoTouchInputProcess()
     {
+        _isCameraPanning = false;
         TwoTouchCameraZoomProcess();
+    }
+
+    /// <summary>
+    /// Tells the camera that a one-finger pan begins and remembers that it has been told.
+    /// </summary>
+    private void StartCameraPan()
+    {
+        CameraStartMoving cameraMove = new CameraStartMoving();
+        SingletonBase<CameraManager>.Instance._mainCamera.OnMessage(null , cameraMove);
+        _isCameraPanning = true;
     }
 
     /// <summary>
